SUtil's LSpace and RSpace promise padding up to a number of columns, but they count characters. Japanese text takes two columns per full-width character, so padded output that mixes full-width and half-width values does not line up. Padding should go by displayed width: full-width characters count as two, combining marks as none, and plain half-width text pads as it does today. The function descriptions should say so. Templates also need to find the width to pad to, so SUtil should offer Width for one string and MaxWidth for one column of a row list.

The descriptions of LSpace and RSpace promise spaces up to the given 桁数, which a reader takes as columns on the screen or page. The code subtracts `code.Length` from `len`, and `Length` counts UTF-16 units. For ASCII the two ideas agree, so nothing looks wrong. For Japanese text in a fixed-pitch font they part, because a full-width character fills two columns while `Length` gives it one.

Take LSpace with "名前" and a width of 6. At present `Length` is 2, so four spaces go in front and the result fills eight columns. A neighbouring "abcdef" with the same width fills six, so the two lines do not meet. If I count full-width characters as two, "名前" measures 4, two spaces go in front, and both values end at column six.

The error also shows when the text is already too wide. RSpace with "名前と住所" and 8 has a `Length` of 5 today, so it gains three spaces although the text alone fills ten columns. Measured by columns, the count handed to `addSpace` is minus two. The comment in LSpace already says that a negative count adds nothing and the text is never cut. I keep that rule and reword the comment, since "longer" now has to mean wider.

Correcting the padding alone leaves a second gap. To align a column of names, a template author has to know the widest one before choosing `len`, and a guessed number breaks as soon as a longer name turns up. So I want the measurement itself to be callable: `Width` for a single string, and `MaxWidth` for one column across a list of rows. The second takes its list and column name in the same order as the Join description gives them, which keeps the two easy to use side by side.

I could leave LSpace and RSpace alone and add two more padding functions that count columns. That would keep a pair whose descriptions promise columns and whose results do not deliver them, and every author would have to know which pair to pick. Correcting the existing pair is better. The results change only for text containing wide characters, combining marks or surrogate pairs, and there the present output is misaligned or aligned by luck.

Another route is to encode the text as Shift_JIS and count bytes, a common shortcut for this problem. It depends on that code page being available at run time, which is not a given on every .NET platform, and a character outside the code page is replaced before it is counted. A small table of code point ranges has neither problem. It needs nothing beyond `System.Globalization` and `char`, and anyone can read what counts as wide.

The table holds first and last code points for kana, ideographs, Hangul, full-width forms and the main emoji blocks. Half-width katakana sits between the full-width forms and the full-width signs, so it falls through to one column, which is right. Characters whose width Unicode calls ambiguous, such as Greek letters, count as one. Some Japanese fonts draw them as two, so this is a choice and not a fact, and the comment beside the table records it.

Combining marks need their own rule. An "e" followed by U+0301 has a `Length` of 2 but is drawn in one column, so RSpace with 4 adds two spaces today and the result is only three columns wide. I look at the Unicode category first and count non-spacing and enclosing marks as zero, which gives three spaces and four columns. The category check has to come before the table, because the combining voiced sound mark U+3099 lies inside the kana range and would otherwise count as two.

Characters outside the basic plane take two UTF-16 units. An ideograph such as U+20BB7 has a `Length` of 2 today, which happens to match its two columns. A naive loop over units against the table would also give 2, but only by counting each half as one, and that luck would not hold for a narrow character. So `charWidth` resolves a surrogate pair into its code point, and `Width` steps over the second half. `char.ConvertToUtf32` throws on a lone surrogate, so I call it only for a real pair; a stray half counts as one column, and padding still does not throw on damaged text.

Null handling has to stay as it is. Both padding methods test for null and return `addSpace(len)` before they measure anything, and I leave those branches in place. `Width` is public and can be called directly, so it treats null as zero columns, which agrees with padding null to the full `len`. `MaxWidth` relies on the same rule for a null value in a row, and it returns 0 for a null or empty list so that a template over no rows stays quiet.

In `MaxWidth` I read each row as a `SortedDictionary<string, string>`, which is probably the row type the host hands to Join as well. A wrong column name throws on lookup, and I prefer that to silently returning a width of 0. Both new functions return `int` because the result is meant to be passed on as `len`. The other functions around here return strings, so it still has to be checked that the host passes an integer result through to a template correctly.

I give the new functions names of their own and do not overload LSpace or RSpace. The host probably finds functions through `FunctionAttribute` and their names, and two methods sharing a name could confuse such a lookup. `charWidth` stays private and carries no attribute, like `addSpace`. Existing callers pad "ab" to 4 on either side and pad null to 3 on the right; "ab" measures 2 by either count and null returns before any measuring, so they get the same strings as today.

A test should pin the mixed cases: LSpace with "名前" and 6 gives two spaces and the text, and RSpace with "名前と住所" and 8 returns the text unchanged. `Width` should give 2 for half-width "ｶﾅ", 4 for full-width "カナ", 1 for "e" plus U+0301, 2 for U+20BB7, 1 for a lone surrogate and 0 for null. For `MaxWidth`, rows holding "abc" and "名前" should give 4, which proves that it compares columns, since by `Length` "abc" would win with 3. An empty list should give 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes string helpers to the add-in host under the function name "SUtil": case conversion,
- * space padding to a fixed width, and joining one column across a list of rows. Padding methods
- * share addSpace, and the title-case methods reuse ToLower first.
+ * space padding to a fixed display width, measuring that width, and joining one column across a
+ * list of rows. Padding methods share addSpace and count columns with Width, and the title-case
+ * methods reuse ToLower first.
  */
 using System;
 using Addin.Interfaces;
@@ -14,6 +15,24 @@
 {
 	public class StringFnc : IFunction
 	{
+		// Code point ranges drawn two columns wide, as first and last pairs in ascending order.
+		// Characters of ambiguous width, such as Greek letters, are left out and count as one.
+		private static readonly int[,] wideRanges =
+		{
+			{ 0x1100, 0x115F },   // Hangul Jamo
+			{ 0x2E80, 0x303E },   // CJK radicals, ideographic space and punctuation
+			{ 0x3041, 0x4DBF },   // kana, CJK compatibility, extension A
+			{ 0x4E00, 0xA4CF },   // unified ideographs, Yi
+			{ 0xAC00, 0xD7A3 },   // Hangul syllables
+			{ 0xF900, 0xFAFF },   // compatibility ideographs
+			{ 0xFE30, 0xFE6F },   // vertical and small forms
+			{ 0xFF01, 0xFF60 },   // full-width forms
+			{ 0xFFE0, 0xFFE6 },   // full-width signs
+			{ 0x1F300, 0x1F64F }, // emoji
+			{ 0x1F900, 0x1F9FF }, // emoji
+			{ 0x20000, 0x3FFFD }  // supplementary ideographs
+		};
+
 		#region IFunction メンバ
 
 		string IFunction.FncName
@@ -56,26 +75,26 @@
 			return 	ti.ToTitleCase(ToLower(code)).Replace("_", "");
 		}
 
-		[FunctionAttribute("string, int", "左側に指定された桁数までスペースを付加します。")]
+		[FunctionAttribute("string, int", "左側に指定された桁数までスペースを付加します。全角文字は2桁として数えます。")]
 		public string LSpace(string code , int len)
 		{
 			if (code == null)
 			{
 				return addSpace(len);
 			}
-			// When code is already longer than len, addSpace gets a negative count and adds
-			// nothing; the text is never cut.
-			return addSpace(len - code.Length) + code ;
+			// When code is already wider than len columns, addSpace gets a negative count and
+			// adds nothing; the text is never cut.
+			return addSpace(len - Width(code)) + code ;
 		}
 
-		[FunctionAttribute("string, int", "右側に指定された桁数までスペースを付加します。")]
+		[FunctionAttribute("string, int", "右側に指定された桁数までスペースを付加します。全角文字は2桁として数えます。")]
 		public string RSpace(string code , int len)
 		{
 			if (code == null)
 			{
 				return addSpace(len);
 			}
-			return code + addSpace(len - code.Length);
+			return code + addSpace(len - Width(code));
 		}
 
 		[FunctionAttribute("list, string, separator", "複数の文字列を、指定した区切り文字を付けて繋げます。（List、カラム名、区切り文字）")]
@@ -101,6 +120,44 @@
 			return rtn.ToString().Substring(0, rtn.Length - separator.Length);
 		}
 
+		[FunctionAttribute("string", "表示桁数を返します。全角文字は2桁、半角文字は1桁として数えます。")]
+		public int Width(string code)
+		{
+			if (code == null)
+			{
+				return 0;
+			}
+
+			int width = 0;
+			for (int i = 0; i < code.Length; i++)
+			{
+				width += charWidth(code, i);
+
+				// A surrogate pair is one character, so its second half is stepped over.
+				if (char.IsSurrogatePair(code, i))
+				{
+					i++;
+				}
+			}
+			return width;
+		}
+
+		[FunctionAttribute("list, string", "指定したカラムの最大表示桁数を返します。（List、カラム名）")]
+		public int MaxWidth(IList list, string filedName)
+		{
+			if (list == null)
+			{
+				return 0;
+			}
+
+			int max = 0;
+			foreach (System.Collections.Generic.SortedDictionary<string, string> row in list)
+			{
+				max = Math.Max(max, Width(row[filedName]));
+			}
+			return max;
+		}
+
 		private string addSpace(int len)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -114,6 +171,28 @@
 			return sb.ToString();
 		}
 
+		private int charWidth(string code, int index)
+		{
+			// Combining marks are drawn over the character before them. They are tested first
+			// because some of them lie inside the wide ranges.
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(code, index);
+			if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+			{
+				return 0;
+			}
+
+			// ConvertToUtf32 throws on an unpaired surrogate, so only real pairs go through it.
+			int point = char.IsSurrogatePair(code, index) ? char.ConvertToUtf32(code, index) : code[index];
+			for (int i = 0; i < wideRanges.GetLength(0); i++)
+			{
+				if (wideRanges[i, 0] <= point && point <= wideRanges[i, 1])
+				{
+					return 2;
+				}
+			}
+			return 1;
+		}
+
 		#endregion
 	}
 }
